Adding currency to a balance close to int.MaxValue wraps around and leaves the player with a large negative balance. A balance that has already wrapped keeps loading as negative through the single-currency getters. Rewards should saturate at the maximum instead, and a corrupted negative balance should read as empty.

`AddCurrency` loads the current balance and saves `current + amount` as a plain int sum. The comment above that line already admits there is no upper bound. A big enough reward pushes the sum past int.MaxValue, and it wraps to a negative number. That number is then written to PlayerPrefs and saved to disk immediately. For example, with a stored balance of 2147483637 and a reward of 100, the result today is -2147483559. After one lucky run the player is deeply in debt.

`LoadCurrency` returns whatever is stored, so a wrapped balance comes back negative. Callers that read a single currency, such as the menu's essence and gold labels, probably show that negative number. A later `AddCurrency` also builds on top of it. `LoadAllCurrencies` already skips non-positive balances, so the spending path treats them as empty. The single-currency path disagrees with it.

I want to fix the cause and clean up the damage. In `AddCurrency` I will do the sum in long and cap it at int.MaxValue before saving. With the same 2147483637 plus 100, the result becomes 2147483647. I prefer saturating over rejecting the reward, because losing the whole reward at the cap would feel worse than topping out. In `LoadCurrency` I will treat a negative stored value as 0 and log a warning, which matches how `LoadAllCurrencies` already behaves. A stored -50 followed by `AddCurrency(..., 100)` gives 50 today and 100 afterwards, since the corrupt debt is ignored. I will not rewrite the stored key during the load. The next save of that currency overwrites it anyway, and a getter that writes to disk would be surprising.

Ordinary values do not change. Adding 200 Gold to 100 still gives 300. Zero and positive balances load exactly as before. The guard that ignores non-positive amounts stays as it is. A test should cover two cases. First, adding 100 to a balance of int.MaxValue - 10 should yield int.MaxValue. Second, a negative value written directly under the currency key should load as 0.

@@ -71,6 +71,14 @@
         string key = CURRENCY_KEY_PREFIX + currencyType.ToString();
         int amount = PlayerPrefs.GetInt(key, 0);
         
+        // A negative stored balance can only come from an earlier overflow; treat it as empty so
+        // it is neither shown nor used as the base for new rewards.
+        if (amount < 0)
+        {
+            Debug.LogWarning($"<color=yellow>Saldo negativo de {currencyType} ({amount}) tratado como 0</color>");
+            amount = 0;
+        }
+        
         return amount;
     }
     
@@ -134,8 +142,10 @@
         if (amount <= 0) return;
         
         int current = LoadCurrency(currencyType);
-        // No upper bound: adding near int.MaxValue wraps to a negative balance.
-        SaveCurrency(currencyType, current + amount);
+        // Sum in long and cap at int.MaxValue so a large reward saturates instead of wrapping to a
+        // negative balance.
+        long total = (long)current + amount;
+        SaveCurrency(currencyType, total > int.MaxValue ? int.MaxValue : (int)total);
     }
     
     /// <summary>
